When sign-up fails, the user often gets an alert that doesn't say what went wrong or what to do next. A timeout, an unreachable server or an unexpected reply shows the raw exception text. When the account was created but could not be read back or saved on the device, it looks like a failed sign-up. A retry then only says the email is already in use. A failure to open the main screen after a successful sign-up goes unhandled.

Each failure should say which step failed and whether the account already exists, so the user knows whether to try again or log in.

The submit path runs in three layers. ButtonContinue_Clicked validates and calls SignUpStep1. SignUpStep1 pushes the LoadScreen popup, asks AstroAPI.IsUserExist, calls AstroAPI.CreateUser and, on success, awaits SignUpStep2. SignUpStep2 reads the account back with AstroAPI.GetUser, checks Data.Email and Data.Verified, fills Globals.LoginModel and updates or inserts the local login record. Every exception from SignUpStep1 or SignUpStep2 lands in one catch in SignUpStep1. That catch closes the popup and shows an "Error" alert whose whole body is ex.Message. The other failure alert is the CreateUser-false branch, which says only "Something went wrong, please try again after sometime".

The weakness is that all of this reporting ignores how far the sign-up got. A throw from IsUserExist, from CreateUser, from GetUser or from the local save looks the same to the user: an exception message meant for developers. The most damaging case comes after CreateUser has returned true. From then on the email is registered on the server. SignUpStep2 dereferences userLoginModel.Data without checking it, so a null reply becomes a NullReferenceException, and the alert reads "Object reference not set to an instance of an object." Nothing tells the user the account exists. Tapping sign-up again runs IsUserExist, which now reports "Someone's already using that email." That tells the user their own sign-up has locked them out.

So the fix needs two facts at the point of failure: which step was running and whether the account has been created. I keep both as locals in SignUpStep1. currentStep is a short phrase that starts as "checking whether the email is already registered". It becomes "creating your account" just before CreateUser and "loading your new account" once CreateUser succeeds. accountCreated flips to true at that same point. Both are declared before the try, so the catch blocks can read them.

I considered a different design: wrapping each API call in its own try/catch with its own alert. That would spread the ClosePopup-then-PushAsync pair over four or five places, and the single outer catch would still be needed for anything unexpected. Tracking the step and keeping one set of catches keeps the flow readable. It also keeps the guarantee stated in the summary of SignUpStep1, that every false return has already closed the loader and shown an alert.

The messages themselves come from one small helper, ShowSignUpFailure. It takes a reason phrase and the accountCreated flag, closes the loading popup and pushes an "Error" AlertPopUp. When the account exists, the text starts with "Your account has been created, but …". It tells the user not to sign up again but to verify the email and log in with the same details. Otherwise it starts with "Sign-up did not complete because …" and asks them to try again after some time. One honest edge case shapes that second text. A timeout while creating the account may still have created it on the server. So the not-created message adds that if a retry reports the email as in use, the account was made and can be used once verified. That keeps the second text truthful even when the client's view is uncertain.

The catch is split by exception type. A TaskCanceledException is probably what an HTTP timeout inside AstroAPI surfaces as, and it becomes "the server took too long to respond while" plus the step. An HttpRequestException becomes "the server could not be reached while" plus the step. That needs System.Net.Http, which is part of the framework, so the using directive is added. Whether AstroAPI really lets these types through rather than wrapping them still has to be checked. If it wraps them, the general Exception catch still applies. It says "an error occurred while" plus the step and keeps ex.Message in parentheses, so no diagnostic detail is lost, only reframed.

The CreateUser-false branch goes through the same helper with the reason "the server did not accept the new account" and accountCreated false. Before, the user saw "Something went wrong, please try again after sometime". Now they see "Sign-up did not complete because the server did not accept the new account.", a blank line, then the retry advice. The title stays "Error".

SignUpStep2 gets a guard right after GetUser. If userLoginModel or its Data is null, it calls the helper with "its details could not be loaded" and accountCreated true, then returns false. The explicit call passes true because this method only runs after a successful CreateUser. Taking the null-reference example from above, the user now reads "Your account has been created, but its details could not be loaded." followed by the instruction to verify and log in instead of signing up again. This relies on Data being a reference type, which the JSON-shaped model probably is.

The local save in SignUpStep2 is wrapped as well. UpdateUserLoginInfo and InsertUserLoginInfo probably touch on-device storage, and a failure there has nothing to do with the server. Today such a throw climbs to SignUpStep1 and shows a bare message. Now it reports "your login could not be saved on this device (" with the exception text and a closing parenthesis, with accountCreated true, and returns false. Globals.LoginModel has already been filled with Active set to true at that point, exactly as it is today when the save throws. I leave that as it is, because resetting it is a separate decision about session state.

Because SignUpStep2 can now return false for reasons other than an unverified email, the comment above that call in SignUpStep1 changes. It now says the method has shown either the verification message or a failure alert. The summaries of both methods are mended the same way. The verification-pending alert itself stays word for word, and so does "Someone's already using that email."

The last gap is in ButtonContinue_Clicked. After SignUpStep1 returns true, the handler closes the popup and pushes SideBar modally. The handler is async void, so an exception from the SideBar constructor or from PushModalAsync has nowhere to go and would probably take the app down, even though the sign-up succeeded and the login was saved. I wrap that push so a failure shows "Your account is ready, but the main screen could not be opened (" with the exception text and "). Please restart the app." Restarting is the right advice there, because the saved login record should carry the user in.

A few cases need checking. If the PushAsync for LoadScreen itself throws, currentStep still names the email check. The message is slightly off, but the helper's ClosePopup call is the same one the old catch made. If pushing the failure alert throws, it still escapes as it did before. The helper changes the wording of alerts, not their count or order. The no-network branch is untouched.

A test should pin the pairing of flag and text: a null GetUser reply gives the created-account wording, and a CreateUser false gives the not-created wording. A timeout during CreateUser should name "creating your account" with the not-created wording. A timeout during GetUser should name "loading your new account" with the created wording. After a local save failure, SignUpStep1 should return false with exactly one alert on screen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using GemstoneExplorer.API;
 using GemstoneExplorer.Classes;
@@ -98,7 +99,16 @@
                 if (await SignUpStep1(userLoginInfo))
                 {
                     Globals.ClosePopup();
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                    try
+                    {
+                        await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sign-up itself succeeded and the login is already saved, so the
+                        // alert must not suggest signing up again.
+                        await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Your account is ready, but the main screen could not be opened (" + ex.Message + "). Please restart the app."));
+                    }
                 }
             }
             else
@@ -111,9 +121,15 @@
         /// Returns true only when the account is created and SignUpStep2 accepts a verified login.
         /// Every false path has already closed the loading popup and shown an alert. Exceptions
         /// thrown inside SignUpStep2 are also caught here, because it is awaited within this try.
+        /// Exception alerts name the step that was running and whether the account already exists.
         /// </summary>
         private async Task<bool> SignUpStep1(UserLoginInfoModel.UserLoginInfo userLoginInfo)
         {
+            // Tracks how far the sign-up got, so a failure is reported against the step that was
+            // running instead of as a bare exception message.
+            string currentStep = "checking whether the email is already registered";
+            bool accountCreated = false;
+
             try
             {
                 await PopupNavigation.Instance.PushAsync(new LoadScreen());
@@ -127,12 +143,19 @@
                     return false;
                 }
 
+                currentStep = "creating your account";
                 bool result = await AstroAPI.CreateUser(userLoginInfo);
 
                 if (result)
                 {
-                    // If SignUpStep2 returns false, it has already closed the popup and shown the
-                    // verification message, so execution falls through to the final return false.
+                    // From here on the email is registered, so any failure must say so instead of
+                    // inviting the user to sign up again.
+                    accountCreated = true;
+                    currentStep = "loading your new account";
+
+                    // If SignUpStep2 returns false, it has already closed the popup and shown
+                    // either the verification message or a failure alert, so execution falls
+                    // through to the final return false.
                     if (await SignUpStep2(userLoginInfo))
                     {
                         return true;
@@ -140,14 +163,20 @@
                 }
                 else
                 {
-                    Globals.ClosePopup();
-                    await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"));
-                }
+                    await ShowSignUpFailure("the server did not accept the new account", false);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                await ShowSignUpFailure("the server took too long to respond while " + currentStep, accountCreated);
+            }
+            catch (HttpRequestException)
+            {
+                await ShowSignUpFailure("the server could not be reached while " + currentStep, accountCreated);
             }
             catch (Exception ex)
             {
-                Globals.ClosePopup();
-                await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", ex.Message));
+                await ShowSignUpFailure("an error occurred while " + currentStep + " (" + ex.Message + ")", accountCreated);
             }
 
             return false;
@@ -156,11 +185,21 @@
         /// <summary>
         /// Reads the account back by email. It treats the sign-up as complete only when the server
         /// reports a non-null email and Verified is true. Otherwise it tells the user to confirm
-        /// the address by email and returns false.
+        /// the address by email and returns false. A missing reply or a failure to save the login
+        /// on the device is reported as a created account that needs a later login, and also
+        /// returns false.
         /// </summary>
         private async Task<bool> SignUpStep2(UserLoginInfoModel.UserLoginInfo userLoginInfo)
         {
             UserLoginModel userLoginModel = await AstroAPI.GetUser(userLoginInfo.EmailId.Trim());
+
+            // The account already exists here, so an empty reply must not end as a null reference
+            // error that reads like a failed sign-up.
+            if (userLoginModel?.Data == null)
+            {
+                await ShowSignUpFailure("its details could not be loaded", true);
+                return false;
+            }
             string emailId = userLoginModel.Data.Email;
             bool isVarified = userLoginModel.Data.Verified;
 
@@ -174,13 +213,21 @@
 
                 // Updates the saved login record if one exists, otherwise inserts one, so at most
                 // one record is kept.
-                if (LoginModel.GetUserLoginInfo() != null)
-                {
-                    LoginModel.UpdateUserLoginInfo();
-                }
-                else
-                {
-                  LoginModel.InsertUserLoginInfo();
+                try
+                {
+                    if (LoginModel.GetUserLoginInfo() != null)
+                    {
+                        LoginModel.UpdateUserLoginInfo();
+                    }
+                    else
+                    {
+                        LoginModel.InsertUserLoginInfo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await ShowSignUpFailure("your login could not be saved on this device (" + ex.Message + ")", true);
+                    return false;
                 }
 
                 return true;                
@@ -192,6 +239,30 @@
                                                                 "Once you activate your account you can enjoy the benefits of membership."));
 
            return false;
+        }
+
+        /// <summary>
+        /// Closes the loading popup and shows a single alert for a failed sign-up. Once the account
+        /// exists on the server the message says so, because signing up again would only be
+        /// refused as an email that is already in use.
+        /// </summary>
+        private async Task ShowSignUpFailure(string reason, bool accountCreated)
+        {
+            Globals.ClosePopup();
+
+            string message;
+            if (accountCreated)
+            {
+                message = "Your account has been created, but " + reason + "." + Environment.NewLine + Environment.NewLine +
+                          "Please do not sign up again. Verify your email if you have not done so yet, then log in with the same email and password.";
+            }
+            else
+            {
+                message = "Sign-up did not complete because " + reason + "." + Environment.NewLine + Environment.NewLine +
+                          "Please try again after sometime. If you are then told the email is already in use, your account was created and you can log in once it is verified.";
+            }
+
+            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", message));
         }
 
         /// <summary>
